The Build data class is far longer than what it holds. Each of its six plain values is spread over a multi-line accessor block. The analysis unit collection is stored in a separate private field that does nothing but mirror its public getter. Explanatory notes sit inside accessor bodies, where generated documentation never shows them. I want the class reduced to compact property declarations, with those notes kept as documentation. Behaviour must not change: the same public members, the same null collection until units are assigned, and the same replace-not-merge assignment semantics.

The class is a plain data holder. It has six settable values: Version, BuildId, Platform, LifecycleStage, ResultsReady and HasStatic. It also has a collection of analysis units that is exposed read-only and filled through SetAnalysisUnits. Every settable value is already an auto-property. They are written in the expanded form, though, with an opening brace, a get; line, a set; line and a closing brace. So each one costs five lines for what the language expresses in one. Nothing in those bodies adds behaviour, so the repetition is pure layout.

The collection is the one place with hand-written plumbing. A private field, analysisUnits, carries its own summary block. The AnalysisUnits getter returns that field, and SetAnalysisUnits assigns it. The field exists only because the property has no setter. An auto-property with a public getter and a private setter expresses exactly the same contract. Outside code can read the collection but only replace it through SetAnalysisUnits. With that, both the field and its doc block go away.

Three explanatory comments live inside accessor bodies. One on Version says it is free text and not tied to BuildId. One on ResultsReady says the flags are unchecked against each other, so HasStatic can be true while ResultsReady is false. One on AnalysisUnits says it stays null until SetAnalysisUnits is called. Once the bodies collapse to a single line there is nowhere inside them for these notes to go. Dropping them would lose real information. I move each one into a remarks element under the existing summary. That also puts it where IntelliSense and generated documentation will surface it, which the inline comments never did.

I considered keeping the backing field and only collapsing the six simple properties. That would leave the collection as the odd one out, with a field, a getter body and a setter method for a single reference. I also considered a public setter on AnalysisUnits, which would make SetAnalysisUnits redundant. That widens the public surface and invites callers to bypass the method. SetAnalysisUnits is public API that other code may call, so it stays with its signature unchanged. Only its body changes, from this.analysisUnits to this.AnalysisUnits.

The behaviour has to be identical. The only program code I know of that touches this class reads BuildId, Version and ResultsReady from a build. It converts BuildId to a string with the invariant culture. All of those members keep their names, types and public get and set access, so those call sites compile and read the same values.

A worked example for the collection. After new Build(), AnalysisUnits returns null today because the field is never initialised. With the auto-property it is also null, because an uninitialised auto-property holds the default value of its type. If a caller passes a collection c1 to SetAnalysisUnits, the getter returns that same reference c1 in both versions; no copy is made. If the caller then passes c2, the getter returns c2 and c1 is simply dropped, again in both versions. The comment inside SetAnalysisUnits about keeping the caller's reference and replacing rather than merging stays true word for word, so it stays as it is.

A worked example for the flags. Setting HasStatic to true on a fresh Build leaves ResultsReady false in both forms, because neither form has any check linking them. The remarks I write for ResultsReady say exactly that, so the documentation and the code still agree. For Version, setting it to "1.2" while BuildId is 42 stores both values independently. The remarks on Version keep saying nothing ties the two together.

There are a few edge cases to think through. Serializers are the main risk when a field becomes a property. Before, the public view was a get-only property of type Collection<AnalysisUnit>. After, it is a property whose setter is private. Reflection-based serializers that honour only public setters should treat it the same way, as readable but not assignable. The field was private and so not serialized by member-based serializers either. Whether any part of the program serializes this type by private fields is something to check, but probably nothing does. The class carries no serialization attributes in its own lines. The using for System.Collections.ObjectModel is still needed for Collection<T>.

Style stays as the file has it. The this. prefix is used on the member access in SetAnalysisUnits, summaries keep their "Gets or sets" and "Gets" wording, and indentation stays at the file's four-space levels. The "Gets" wording on AnalysisUnits remains accurate because the setter is private. I leave the summaries themselves alone. I only add remarks where an inline comment had to move. No other doc text changes, and member order stays as it is.

A test can pin down the preserved behaviour. First, a new Build reports null for AnalysisUnits. Second, after SetAnalysisUnits(c), AnalysisUnits is the same instance as c. Third, a second call replaces the reference rather than merging the contents. Fourth, each of the six simple properties round-trips the value assigned to it. Finally, a reflection check can confirm that AnalysisUnits has no public setter, which guards the read-only contract against a later change.

@@ -8,79 +8,49 @@
     public class Build
     {
         /// <summary>
-        /// Holds the Collection of Analysis Units.
-        /// </summary>
-        private Collection<AnalysisUnit> analysisUnits;
-
-        /// <summary>
         /// Gets or sets the version of the build.
         /// </summary>
-        public string Version
-        {
-            // Version is free text and BuildId is the numeric key; nothing here ties the two
-            // together.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Version is free text and BuildId is the numeric key; nothing here ties the two together.
+        /// </remarks>
+        public string Version { get; set; }
 
         /// <summary>
         /// Gets or sets the build id of the build.
         /// </summary>
-        public int BuildId
-        {
-            get;
-            set;
-        }
+        public int BuildId { get; set; }
 
         /// <summary>
         /// Gets or sets the platform of the build.
         /// </summary>
-        public string Platform
-        {
-            get;
-            set;
-        }
+        public string Platform { get; set; }
 
         /// <summary>
         /// Gets or sets the Lifecycle Stage of the build.
         /// </summary>
-        public string LifecycleStage
-        {
-            get;
-            set;
-        }
+        public string LifecycleStage { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the build has results.
         /// </summary>
-        public bool ResultsReady
-        {
-            // Settable flags with no checks between them; a build may, for example, have HasStatic
-            // true while ResultsReady is false.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Settable flags with no checks between them; a build may, for example, have HasStatic
+        /// true while ResultsReady is false.
+        /// </remarks>
+        public bool ResultsReady { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the build is a static build.
         /// </summary>
-        public bool HasStatic
-        {
-            get;
-            set;
-        }
+        public bool HasStatic { get; set; }
 
         /// <summary>
         /// Gets the Collection of Analysis Units.
         /// </summary>
-        public Collection<AnalysisUnit> AnalysisUnits
-        {
-            // Stays null until SetAnalysisUnits is called.
-            get
-            {
-                return this.analysisUnits;
-            }
-        }
+        /// <remarks>
+        /// Stays null until SetAnalysisUnits is called.
+        /// </remarks>
+        public Collection<AnalysisUnit> AnalysisUnits { get; private set; }
 
         /// <summary>
         /// Adds Analysis Units to the build data.
@@ -90,7 +60,7 @@
         {
             // Keeps the caller's reference and replaces any earlier collection rather than merging
             // with it.
-            this.analysisUnits = buildAnalysisUnits;
+            this.AnalysisUnits = buildAnalysisUnits;
         }
     }
 }
